Process gives back only one position per texture, and says nothing about how strong the response there was. A texture with two or three bright markers therefore yields just one of them, and a texture with no marker at all still yields a coordinate that looks like a real find.

Callers need to be able to ask for several responses at once, strongest first, each with its position in input pixels and its strength. They should be able to cap the number, ignore weak responses, and avoid getting the same marker twice. Process itself must keep returning what it returns today.

Process runs the whole GPU chain and then throws most of the outcome away. It renders the input through the tinted effect, runs the first pass, reduces, reads the Vector3 entries back, and reduces all of that to FindMaximum() multiplied by a scale. FindMaximum ends by building a Vector2 from best.X and best.Y, so even the strength of the winning entry, best.Z, is lost at the last step.

Two things follow from that. A texture that holds several markers gives one position, although the other markers may well have entries of their own in results. And a caller cannot judge the position it gets: when nothing in the picture really responds, the largest bit of noise wins and comes back in the same bare Vector2 as a true marker would.

The information needed is already on the CPU side. ReduceAndReadBack copies the reduce output through the staging buffer into results, and each entry carries X, Y and a Z that ranks it. So this calls for no shader work, no new buffers and no second readback. What is missing is a way to pick more than one entry and to report Z alongside the position.

I want this as a separate public method, ProcessPeaks, next to Process. Changing what Process returns is out of the question, because existing code probably stores or uses that Vector2 directly. The rest of the program creates one renderer per camera with a parameterless constructor and sets its tint, so I also keep any new requirement away from construction: the limits are arguments of the call, not settings held by the object.

Calling Process repeatedly is not a substitute. The same input gives the same maximum every time unless the caller blanks out the area around each find, and every round would pay for the render, both compute passes and the readback again. Selecting several entries from one readback costs one pass through the chain however many peaks are wanted.

Both entry points need the same preparation, so the render, the two passes and the scale calculation move into a private ComputeResponses that returns the scale. Process becomes that call followed by FindMaximum() * scale. The order of work stays as it is: render, first pass, reduce and readback, then the division of the texture's size by the tinted effect's size, then the search. The arithmetic on the winning entry is the same too.

Simply taking the N largest entries would be wrong. The reduce pass probably writes one entry per group, so a marker that lies across a group boundary can show up as two strong neighbouring entries, and a plain top-N would report it twice while pushing a weaker but genuine marker off the list. I therefore go through the candidates from strongest to weakest and skip any that lies closer than a given distance to a peak already taken. The strongest entry of a cluster always survives, since it is visited first.

That distance is measured after rescaling, in input pixels. The caller knows how large a marker is in its own image, while the tinted effect's resolution is an internal matter, and the horizontal and vertical scales may differ. I considered taking the distance from GetRadius, but that is tied to an effect parameter, and I have no ground for assuming it is in input pixels or that a caller tuning the filter also wants to change the spacing. An explicit argument is clearer.

Take a 1920 by 1080 input with the tinted effect at 480 by 270, so the scale is 4 on both axes, and entries (100, 50, 0.9), (102, 50, 0.8), (300, 80, 0.7) and (10, 10, 0.1). Today Process gives (400, 200) and nothing else, and it still does afterwards. ProcessPeaks with a maximum of 3, a minimum strength of 0.5 and a minimum distance of 40 takes (400, 200) at 0.9. It skips (408, 200) because that is only 8 pixels away, then takes (1200, 320) at 0.7, roughly 809 pixels off. The 0.1 entry never becomes a candidate, so the list holds two peaks.

Now take a picture with no marker, where the best entry is (100, 50, 0.1). Process answers (400, 200), just as in the first example, and the caller has no way to tell them apart. ProcessPeaks with the same minimum strength of 0.5 gives an empty list. That is the answer a caller can act on, and it needs no magic coordinate. The strength is the raw Z value, not normalised, so a sensible threshold depends on the effect parameters in force, and the doc comment says so.

The boundaries need care. An entry whose Z is NaN fails the >= test and so drops out before the sort, which matters because a NaN would otherwise take a place in the ordering. An entry exactly at the minimum strength counts. The distance test is a strict less-than, so a distance of zero switches the spacing off entirely, and two entries exactly the minimum distance apart are both kept. A maximum count of zero gives an empty list, because the count is checked before anything is taken. None of these needs an exception.

For the ordering I use OrderByDescending and not List.Sort, because it is stable: among equal strengths the earlier entry in results stays ahead, so the outcome does not shift between runs over the same data. It sorts all candidates even when only a few are wanted, but a reduce output is probably small enough for that to vanish beside the readback. Each entry is visited once, so one entry can never be reported twice.

Each result is a small immutable struct, Peak, nested in the renderer, with GetPosition and GetStrength to match the getter style used here. The file header and the remark at the readback both describe a single search, so they have to mention the second one. A test should pin the two examples above, a tie in strength, a NaN entry, a zero distance and a zero count. It should also check that the first peak sits where Process points for the same texture when the threshold lets it through.

@@ -1,16 +1,51 @@
 /*
- * Finds the location of the strongest response in a texture using GPU passes. Process renders the
- * input through the tinted effect, then dispatches a compute first pass over the rendered size. A
- * reduce pass follows, and its Vector3 results are copied back into the results array through a
- * staging buffer. The entry with the largest Z wins, and its X and Y are rescaled from the tinted
- * effect's resolution to the input's size. The tint and the primary and secondary values are
- * effect parameters that persist between calls.
+ * Finds the location of the strongest response, or of several separate responses, in a texture
+ * using GPU passes. Process and ProcessPeaks both render the input through the tinted effect, then
+ * dispatch a compute first pass over the rendered size. A reduce pass follows, and its Vector3
+ * results are copied back into the results array through a staging buffer. In Process the entry
+ * with the largest Z wins. ProcessPeaks takes several entries in order of falling Z and skips those
+ * too close to a stronger one. X and Y are rescaled from the tinted effect's resolution to the
+ * input's size. The tint and the primary and secondary values are effect parameters that persist
+ * between calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SharpDX;
 using SharpDX.Toolkit.Graphics;
 public sealed class ScreenEffectRenderer : IDisposable
 {
+	/// <summary>
+	/// One response found by ProcessPeaks.
+	/// </summary>
+	public struct Peak
+	{
+		private readonly Vector2 position;
+		private readonly float strength;
+
+		internal Peak(Vector2 position, float strength)
+		{
+			this.position = position;
+			this.strength = strength;
+		}
+
+		/// <summary>
+		/// The position in pixels of the input texture.
+		/// </summary>
+		public Vector2 GetPosition()
+		{
+			return position;
+		}
+
+		/// <summary>
+		/// The raw Z value of the reduce pass. It is not normalised.
+		/// </summary>
+		public float GetStrength()
+		{
+			return strength;
+		}
+	}
+
 	private readonly GraphicsDevice device;
 	private readonly TintedEffect tintedEffect;
 	private readonly Effect firstPassEffect;
@@ -86,13 +121,33 @@
 
 	public Vector2 Process(Texture2DBase texture)
 	{
+		Vector2 scale = ComputeResponses(texture);
+		return FindMaximum() * scale;
+	}
+
+	/// <summary>
+	/// Finds up to maximumCount responses, strongest first. Responses weaker than minimumStrength
+	/// are ignored, so the list is empty when nothing is strong enough. The strength is the raw
+	/// value of the effects and depends on their parameters. A response closer than
+	/// minimumDistance, in input pixels, to a stronger one in the list is skipped; 0 keeps all.
+	/// </summary>
+	public List<Peak> ProcessPeaks(Texture2DBase texture, int maximumCount, float minimumStrength, float minimumDistance)
+	{
+		Vector2 scale = ComputeResponses(texture);
+		return FindPeaks(scale, maximumCount, minimumStrength, minimumDistance);
+	}
+
+	/// <summary>
+	/// Fills results for the texture and returns the scale from their coordinates to input pixels.
+	/// </summary>
+	private Vector2 ComputeResponses(Texture2DBase texture)
+	{
 		Texture2DBase rendered = tintedEffect.RenderWithTexture(texture);
 		RunFirstPass(rendered);
 		ReduceAndReadBack();
 		// If the input is 1920 wide and the tinted effect renders at 480, the scale is 4, so a
 		// maximum found at X 100 becomes 400.
-		Vector2 scale = new Vector2(texture.Width / (float)tintedEffect.GetWidth(), texture.Height / (float)tintedEffect.GetHeight());
-		return FindMaximum() * scale;
+		return new Vector2(texture.Width / (float)tintedEffect.GetWidth(), texture.Height / (float)tintedEffect.GetHeight());
 	}
 
 	private void RunFirstPass(Texture2DBase texture)
@@ -107,8 +162,8 @@
 	private void ReduceAndReadBack()
 	{
 		GraphicsDeviceExtensions.ApplyComputeAndDispatch(reduceEffect, reduceGroups);
-		// The GPU data is copied through the staging buffer into results, which FindMaximum then
-		// scans.
+		// The GPU data is copied through the staging buffer into results, which FindMaximum or
+		// FindPeaks then scans.
 		resultBuffer.GetData(stagingBuffer, results);
 	}
 
@@ -132,4 +187,29 @@
 		}
 		return new Vector2(best.X, best.Y);
 	}
+
+	private List<Peak> FindPeaks(Vector2 scale, int maximumCount, float minimumStrength, float minimumDistance)
+	{
+		// A NaN Z fails the comparison and drops out here. The ordering is stable, so the first of
+		// several equal entries stays ahead.
+		IEnumerable<Vector3> candidates = results
+			.Where(result => result.Z >= minimumStrength)
+			.OrderByDescending(result => result.Z);
+		List<Peak> peaks = new List<Peak>();
+		foreach (Vector3 candidate in candidates)
+		{
+			if (peaks.Count >= maximumCount)
+			{
+				break;
+			}
+			// One marker can raise several neighbouring entries. The strongest is visited first,
+			// so the others are measured against it, in input pixels.
+			Vector2 position = new Vector2(candidate.X, candidate.Y) * scale;
+			if (!peaks.Any(peak => Vector2.Distance(peak.GetPosition(), position) < minimumDistance))
+			{
+				peaks.Add(new Peak(position, candidate.Z));
+			}
+		}
+		return peaks;
+	}
 }
